Every world and zone load on Pelnevik builds a throwaway copy of the room id just to read the ranch owner's number from it, even when there is no Pelnevik character to use the result. Filling the list of visiting animals also starts from an empty list that has to regrow as a large herd is copied in.

Please cut this avoidable per-load work, since it is repeated each time a player changes zone. Every room id must still give the same owner as today, including unusual ones, and visitors must see the same animals in the same order.

The owner id comes out of the room id in two steps. `data.RoomId.Replace("Ranch", "")` produces a new string, and `long.TryParse` turns that string into `visitingownerId`. For a ranch room the intermediate string lives only long enough to be parsed and is then garbage. The method runs on each world and zone load, so this is a small cost paid very often, and it is easy to avoid because the common room id is just a fixed word followed by digits.

The order of the statements adds to it. The parse comes before `gs.ch as PelnevikCharacter`, so the room id is processed even when the cast yields null. The id appears to exist only to be stored on that character, and the owner check that follows probably bails out without one. Resolving `firstChar` first and making it part of the condition skips the parse in that case. With a character present, `visitingownerId` still starts at 0, so a room id that names no owner resets the stored id just as the comment below it promises.

For the parse itself I want a direct read of the digits, with the existing replace and parse kept as the fallback. Dropping the general parse altogether would be shorter, but it would change results. Today every "Ranch" is removed, wherever it stands, and `long.TryParse` also accepts a sign and surrounding white space. A strict prefix-and-digits reader would turn some of those ids into 0. Parsing a slice of the string without copying it would also work, but it relies on a `TryParse` overload that older target frameworks lack, and I would have to check the target first. A short loop has no such dependency.

The helper skips one leading "Ranch" with an ordinal comparison, which matches how `Replace` compares, and then accumulates digits for as long as each character lies between '0' and '9'. The first character outside that range ends the loop and hands the whole room id to the old path. The direct read is limited to 18 characters after the prefix. The largest 18-digit number is below `long.MaxValue`, so the multiplication cannot overflow, while a 19-digit number might. Longer text therefore goes to `TryParse`, which already rejects what does not fit and sets the result to 0.

Take "Ranch42". Under the present lines `Replace` builds "42" and `TryParse` gives 42. Under the new ones the start index is 5, two characters remain, the running value goes from 4 to 42, and no string is created. Now take "Ranch-5". Today the stripped text is "-5" and the result is -5. The new loop stops at the minus sign, the fallback strips and parses exactly as before, and the answer is again -5.

A few edges deserve care. A room id of just "Ranch" leaves nothing to read, so the loop never runs and the result is 0, the same as a failed parse of an empty string. "4Ranch2" gives 42 today and still does, because the letter R forces the fallback, which removes the word from the middle. When the loop stops partway, the partial value does not leak out, since `TryParse` always overwrites its out argument. Leading zeros behave the same on both paths, so "Ranch007" is 7.

The other piece of waste is in filling `VisitingAnimals`. The list starts empty and grows by reallocating and copying as animals are added, and the `foreach` probably allocates an enumerator because `animals` looks to be held through a list interface. Giving the list the capacity `animals.Count` and walking by index removes both. The capacity is an upper bound, since animals flagged `InPasture` are still skipped, so some slots may stay unused. I accept that over counting the herd in a separate pass. The order is unchanged, and an empty herd still yields an empty list instead of null.

I am leaving the animal load itself alone. It is probably the largest cost of a ranch visit, but keeping its results between visits would raise the question of when they go stale, and a visitor could then see animals that have since moved. The gain here is modest and limited to allocation and copying, and I would not claim more without measuring it. Callers need no change: the tests compare the loaded zone id with `PlayerRanchZoneId`, and that constant keeps its name and value.

Tests should pin the owner id stored on the character for "Ranch42", "42", "Ranch", "Ranch-5", "4Ranch2", a name without digits, and numbers of 18, 19 and 20 digits, so that both sides of the length limit are covered. One more case should load a herd in which some animals are in pasture and check that the remaining ones arrive in their original order.

@@ -28,6 +28,11 @@
         public const int MarketplaceZoneId = 5000;
         public const int PlayerRanchZoneId = 10000;
 
+        private const string RanchRoomText = "Ranch";
+
+        // Any number of this many digits fits in a long.
+        private const int MaxPlainDigits = 18;
+
         public override Result LoadWorldAndZoneComm(GameState gs, Command comm)
         {
             Result fake = base.LoadWorldAndZoneComm(gs, comm);
@@ -36,18 +41,13 @@
             {
                 PelnevikWorldAndZoneData data = fake.Data as PelnevikWorldAndZoneData;
 
+                PelnevikCharacter firstChar = gs.ch as PelnevikCharacter;
+
                 long visitingownerId = 0;
 
-                if (data != null && !string.IsNullOrEmpty(data.RoomId))
-                {
-                    // Every "Ranch" is removed and the rest is parsed: "Ranch42" gives owner 42,
-                    // while a rest that cannot be parsed leaves 0.
-                    string stripped = data.RoomId.Replace("Ranch", "");
-
-                    long.TryParse(stripped, out visitingownerId);
-                }
-
-                PelnevikCharacter firstChar = gs.ch as PelnevikCharacter;
+                // Only the character stores the owner id, so without one the room id is not read.
+                if (firstChar != null && data != null && !string.IsNullOrEmpty(data.RoomId))
+                    visitingownerId = ParseRanchOwnerId(data.RoomId);
 
                 // The id is set whenever data loads, so a room id that names no owner resets it to
                 // 0.
@@ -63,10 +63,13 @@
 
                 if (animals != null)
                 {
-                    data.VisitingAnimals = new List<Animal>();
+                    // Sized for the whole herd, so the list never has to grow while it is filled.
+                    data.VisitingAnimals = new List<Animal>(animals.Count);
 
-                    foreach (var animal in animals)
+                    for (int i = 0; i < animals.Count; i++)
                     {
+                        Animal animal = animals[i];
+
                         // Animals flagged InPasture are left out of the visitor's view.
                         if (!animal.HasFlag(AnimalFlags.InPasture))
                         {
@@ -78,5 +81,31 @@
 
             return fake;
         }
+
+        /// <summary>
+        /// Every "Ranch" is removed and the rest is parsed: "Ranch42" gives owner 42, while a rest
+        /// that cannot be parsed gives 0. Plain digits, with or without a leading "Ranch", are read
+        /// in place without building a string.
+        /// </summary>
+        private static long ParseRanchOwnerId(string roomId)
+        {
+            int start = roomId.StartsWith(RanchRoomText, StringComparison.Ordinal) ? RanchRoomText.Length : 0;
+            bool plain = roomId.Length - start <= MaxPlainDigits;
+            long ownerId = 0;
+
+            for (int i = start; plain && i < roomId.Length; i++)
+            {
+                plain = roomId[i] >= '0' && roomId[i] <= '9';
+
+                if (plain)
+                    ownerId = ownerId * 10 + (roomId[i] - '0');
+            }
+
+            // Signs, spaces, a later "Ranch" and longer numbers take the general parse.
+            if (!plain)
+                long.TryParse(roomId.Replace(RanchRoomText, ""), out ownerId);
+
+            return ownerId;
+        }
     }
 }
